A session gives no way to tell how many of its lines actually reached the database. Lines whose parse fails are skipped silently, and an exception can stop the rest. After an import, the session should report how many lines it inserted, so callers can summarise or spot partial imports.

Import walks the measures queue in file order and calls Insert only for lines whose Parse returns true. Anything Parse rejects is skipped without a trace. An exception from Parse or Insert stops the loop and leaves the remaining lines of the session unimported. Import is void and the session keeps no record of its outcome. The file object, which probably loops over its sessions and calls Import on each, cannot tell a session that inserted everything from one that inserted nothing.

I want a read-only count on the session that Import maintains. Import stays void, so the existing call sites in the file object compile and behave exactly as they do now. Making Import return the count would also work for plain statement calls. A property is better because it still holds a meaningful value when Import throws: it then shows how many lines went in before the failure, which a return value cannot deliver. I reset the counter at the start of Import so a repeated call reports its own run instead of piling onto the last one. I increment it only after Insert returns, so a line whose Insert throws is not counted.

The station line sits in the same queue and goes through the same Parse/Insert path, so it counts like any other line. Nothing else in the class has to change. The comment in Import gets an extra sentence about what the count shows after an exception.

Take a session with a station line and three measures where the second measure's Parse returns false. Today Import inserts three lines and nothing records that. With the counter, InsertedCount is 3. If Insert throws on the third measure instead, InsertedCount is 3, because the station line and the first two measures are already in. A test should pin both cases, and also check that a session that has never been imported reports 0.

@@ -20,6 +20,20 @@
     {
       get { return stationLine; }
     }
+
+    /// <summary>
+    /// Gets the number of lines inserted by the last call to <see cref="Import"/>.
+    /// </summary>
+    /// <value>The inserted line count.</value>
+    internal int InsertedCount
+    {
+      get { return insertedCount; }
+    }
+
+    /// <summary>
+    /// Number of lines inserted by the last import.
+    /// </summary>
+    int insertedCount = 0;
 
     /// <summary>
     /// Fetches instrumentHeight etc.
@@ -87,12 +101,14 @@
     {
       // Lines are imported in queue order, so the station line inserts before the measures that
       // follow it and sets File.StationFID for them. Exceptions from Parse or Insert stop the
-      // remaining lines of this session.
+      // remaining lines of this session; InsertedCount then holds the lines inserted so far.
+      this.insertedCount = 0;
       foreach (ROLine roLine in measures)
       {
         if (roLine.Parse())
         {
           roLine.Insert();
+          this.insertedCount++;
         }
       }
     }
